Saving an already stored record writes back every column the class names, even those nobody touched since loading. If two users hold the same record and change different fields, whoever saves last silently resets the other's field to the old value. A save of an existing record should write only the columns whose value differs from what was last loaded or saved, so that unrelated changes by others survive. Anything that cannot be compared reliably must still be written. If nothing differs, the save should succeed without sending an update. New records are still stored completely.

`Save` asks the derived class for its columns through `Schreiben` and, for a record that is not new, puts every one of them into the `SET` list of the `UPDATE`. The object has no memory of what the row contained when it was read: `Übernehmen` takes the `ID`, hands the row to `Lesen` and clears `Modified`. So at the moment of saving there is no way to tell a value the user changed from one that was merely carried along since loading.

That is what causes the lost changes. Take a row with `Menge` 10 and `Bemerkung` "alt", loaded into two instances. The first sets `Menge` to 12 and saves; the second sets `Bemerkung` to "neu" and saves afterwards. Today the second `UPDATE` sets `Menge` back to 10 together with `Bemerkung` to "neu", and the 12 is gone without any message. With the comparison in place the second `UPDATE` contains only `Bemerkung`, and the row ends up with 12 and "neu".

The first idea would be to let each property setter record its own column. That would touch every derived class, and a forgotten setter would mean a change that never reaches the database, which is worse than the present problem. `Modified` does not help either, because it is one flag for the whole object. Comparing in the base class, at the point where the column values are already collected, needs nothing from the derived classes: `Arbeitsgang` and `FlsPlantafel` can keep their `Schreiben` overrides as they are.

For the reference values I take the raw row in `Übernehmen`, not an early call to `Schreiben`. An override of `Schreiben` may probably rely on state that only exists later, or do a little work of its own, so it should run exactly when it runs now. Using the raw row also has a useful effect with `NULL`: if `Lesen` turns `NULL` into 0 and `Schreiben` then delivers 0, the two differ and the 0 is written as it is today. Only a `null` or `DBNull` against a stored `NULL` counts as unchanged.

The comparison has to err on the side of writing. A column that is missing from the remembered values, for instance because the row came from a narrower query, is always included. The same goes for mutable objects such as `byte[]`: the object could hold the very array that came from the row and alter it in place, and a comparison by reference would then call it unchanged. So only strings, value types and `NULL` are remembered at all, which also avoids keeping large binary contents in memory a second time.

Types need some care, since the database may deliver a small integer where the class uses a `bool` or an enum. Plain `Equals` between a boxed `sbyte` 1 and `true` is false, so such a column would always be written and keep overwriting other people's changes. Integers, `bool` and enums are therefore compared as `decimal`, where both sides become 1. I do not convert the stored value to the new type in general, because that can round: a stored `double` 1.5 converted to `int` gives 2 and would match a new value of 2. Across such types `Equals` says different, and the column is written.

After a successful statement the written values become the new reference. Otherwise setting a field from 10 to 12, saving, setting it back to 10 and saving again would compare 10 with the loaded 10 and leave 12 in the database. The values are remembered only after the `Insert` or `nonquery` call returns, so if that call throws, the next `Save` still sees the same columns as changed. A fresh record takes the same path after its `Insert`, which keeps its full column list. Column names are matched without regard to case, because the spelling in `Schreiben` need not match the one the database returns.

When no column differs, no `UPDATE` is sent and `Modified` is still cleared. This also covers a class that names no columns at all: today saving a loaded instance of it builds an `UPDATE` with an empty `SET` list, afterwards the save simply has nothing to do. Two users changing the same column remains last one wins, and a row may now combine fields from two users. Where fields only make sense together, a version check is still the right tool; `FlsPlantafel` already consults `VersionChanged` before entering edit mode.

One thing still has to be checked in the derived classes: code that changes a column with its own SQL while the instance keeps the old value. Until now a later `Save` puts the old value back; from now on the directly written value stays. That is probably what such code wants, but it is a difference. The price is one small dictionary per loaded object, which is noticeable only for long lists and seems acceptable to me.

A test should pin down the two-instance case with different columns, the sequence 10, 12, 10 with a save after each change, and a save without changes that sends no `UPDATE`. It should also cover `NULL` against 0, a `bool` over an integer column, and a `byte[]` altered in place, which must be written.

@@ -22,10 +22,16 @@
 
         protected static DbConnection Db => DbConnection.Current;
 
+        /// <summary>Je Spalte der Wert, der beim letzten Laden oder Speichern in der Datenbank stand.</summary>
+        private readonly Dictionary<string, object> gespeichert = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Liest die Spalten einer geladenen Zeile.</summary>
         protected abstract void Lesen(DataRow Zeile);
 
-        /// <summary>Die zu speichernden Spalten (ohne Schlüssel); nur Klassen, die gespeichert werden, nennen sie.</summary>
+        /// <summary>
+        /// Die zu speichernden Spalten (ohne Schlüssel); nur Klassen, die gespeichert werden, nennen sie.
+        /// Es sind immer alle Spalten zu nennen; welche davon sich geändert haben, stellt <see cref="Save"/> fest.
+        /// </summary>
         protected virtual void Schreiben(IDictionary<string, object> Spalten) { }
 
         protected Datensatz() { }
@@ -47,6 +53,9 @@
         protected internal void Übernehmen(DataRow Zeile)
         {
             ID = Convert.ToInt32(Zeile[Schlüsselspalte]);
+            gespeichert.Clear();
+            foreach (DataColumn s in Zeile.Table.Columns)
+                Merken(s.ColumnName, Zeile[s]);
             Lesen(Zeile);
             Modified = false;
         }
@@ -71,6 +80,10 @@
 
         public virtual void LeaveEditmode() => Editiermodus = false;
 
+        /// <summary>
+        /// Speichert oder löscht den Datensatz. Bei einem vorhandenen Datensatz werden nur die Spalten geschrieben,
+        /// die sich seit dem letzten Laden oder Speichern geändert haben; Änderungen anderer an den übrigen Spalten bleiben erhalten.
+        /// </summary>
         public virtual void Save()
         {
             if (Deleted)
@@ -84,8 +97,47 @@
             if (IsNew)
                 ID = Db.Insert($"INSERT INTO {Tabelle} ({string.Join(", ", spalten.Keys)}) VALUES ({string.Join(", ", spalten.Keys.Select(k => "@" + k))})", spalten);
             else
-                Db.nonquery($"UPDATE {Tabelle} SET {string.Join(", ", spalten.Keys.Select(k => k + " = @" + k))} WHERE {Schlüsselspalte} = {ID}", spalten);
+            {
+                spalten = GeänderteSpalten(spalten);
+                if (spalten.Count > 0)
+                    Db.nonquery($"UPDATE {Tabelle} SET {string.Join(", ", spalten.Keys.Select(k => k + " = @" + k))} WHERE {Schlüsselspalte} = {ID}", spalten);
+            }
+            // erst nach Erfolg merken, sonst gingen die Änderungen beim nächsten Versuch verloren
+            foreach (var s in spalten)
+                Merken(s.Key, s.Value);
             Modified = false;
+        }
+
+        /// <summary>Merkt sich den Datenbankwert einer Spalte. Veränderliche Objekte (z.B. byte[]) werden nicht gemerkt und gelten damit immer als geändert.</summary>
+        private void Merken(string Spalte, object Inhalt)
+        {
+            if (Inhalt == null || Inhalt is DBNull || Inhalt is string || Inhalt is ValueType)
+                gespeichert[Spalte] = Inhalt ?? DBNull.Value;
+            else
+                gespeichert.Remove(Spalte);
+        }
+
+        /// <summary>Die Spalten, deren Wert vom gemerkten abweicht oder für die keiner gemerkt ist.</summary>
+        private Dictionary<string, object> GeänderteSpalten(Dictionary<string, object> Spalten)
+        {
+            return Spalten
+                .Where(s => !gespeichert.TryGetValue(s.Key, out var alt) || !IstGleich(alt, s.Value ?? DBNull.Value))
+                .ToDictionary(s => s.Key, s => s.Value);
+        }
+
+        /// <summary>Vergleicht ohne verlustbehaftete Umwandlung; im Zweifel gelten die Werte als verschieden.</summary>
+        private static bool IstGleich(object Alt, object Neu)
+        {
+            if (IstGanzzahl(Alt) && IstGanzzahl(Neu))
+                return Convert.ToDecimal(Alt) == Convert.ToDecimal(Neu);
+            return Alt.Equals(Neu);
+        }
+
+        /// <summary>Ganze Zahlen, dazu bool und Enums, die in der Datenbank als ganze Zahl stehen können.</summary>
+        private static bool IstGanzzahl(object Inhalt)
+        {
+            var code = Convert.GetTypeCode(Inhalt);
+            return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
         }
 
         protected static T Wert<T>(DataRow Zeile, string Spalte) => Zeile[Spalte] is DBNull ? default : (T)Convert.ChangeType(Zeile[Spalte], Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
